The room is always built at 16 by 9 cells, so the camera scaling and the doors' and gems' screen-size handling can only ever be tried at that one aspect. Setting the screen size variables after the room is built is too late: the objects have already been loaded and the door tiles placed with the old values. A caller should be able to build the same room at another size, with 16 by 9 still the default. A size too small to hold the room's doors and gems should be refused up front, not produce a broken room.

Today the constructor makes screenWidth and screenHeight with Int(16) and Int(9) and hands those two variables to the camera scaler, to every door through Door and to every gem through Gem. The class summary and the comment at those lines both state the 16 by 9 size as fixed. Nothing lets a caller pick anything else. `new Level()` is the only way in, and tests and the program construct it exactly that way.

A caller might try to change the size afterwards by writing level.screenWidth.value. The file's own header explains why that fails: every field is set before HostLoop.Load, and a wire added after Load is missed by any OnEnable that reads it. The SetTile calls also come after Load, and they ask each door for its tile data at once. By the time the constructor returns, the scaler has probably already sized the camera from 16 and 9, and each door's first sprite has been worked out. So the size has to be known before the constructor creates the variables, which means it must be a constructor argument.

I am adding optional `width` and `height` parameters defaulting to 16 and 9. That keeps `new Level()` compiling and behaving exactly as now, in both the test scene helper and the program. The alternative of a second constructor or a static factory would duplicate the long wiring body or add a name callers must learn. Optional parameters keep a single construction path. The values flow only into Int(width) and Int(height), and everything downstream already reads the shared variables.

The room places tiles at fixed cells: KEY_DOOR (2, 2), GEM_DOOR (4, 2), BUTTON_DOOR (6, 4), OPEN_BUTTON_DOOR (7, 4), GEM (10, 2) and SLIMED_GEM (12, 6). A room narrower or shorter than those cells would put tiles outside the screen that the doors, gems and camera are told about. I want that refused. Rather than hard-code 13 and 7, I collect the six cells in a static array and derive the minimum from them. If a cell constant moves, the limit follows it.

That array must be declared after the six cell constants, because static readonly fields initialise in textual order. Placed earlier, it would capture default zero vectors.

The check runs first in the constructor, before any event, tilemap or GameObject is created, so a refused size leaves nothing half built. I take the largest x plus one and the largest y plus one over the placed cells, using System.Math.Max. I throw System.ArgumentOutOfRangeException naming the offending parameter, with the given value and the minimum in the message. I qualify both with the System namespace instead of importing it. The file writes `List<Object>` and `new Object[]` for the Load scene, and a `using System;` would make Object ambiguous with UnityEngine.Object. Width is checked before height, so a call wrong in both reports width.

Some examples. `new Level()` gives screenWidth 16 and screenHeight 9, now and after the change. `new Level(20, 9)` is impossible today; afterwards it gives screenWidth 20, and that 20 reaches the scaler and every door and gem before Load. `new Level(12, 9)` also cannot be written today. Afterwards it throws for "width", because SLIMED_GEM sits at x = 12 and needs at least 13 columns. `new Level(16, 6)` throws for "height", since y = 6 needs 7 rows. Zero and negative sizes fall under the same check, because both minimums are at least 1.

Comments that state the size as fixed need mending. The header's first sentence, the class summary's "one 16 by 9 room's level", and the note at the screenWidth line all say 16 by 9 outright. Each should say that 16 by 9 is the default and another size may be given. The header also gains a mention of the size check as the constructor's first step. I leave the wiring order, the Load call, the tile placement and every public field exactly as they are. Program and the tests read those fields and would notice any change.

A test should pin down four things. Default construction still yields 16 and 9. A larger size reaches level.screenWidth.value and level.screenHeight.value. Width 12 or height 6 throws ArgumentOutOfRangeException with the matching parameter name. The exact minimums 13 by 7 still build. It would also be worth checking that the camera rect differs between 16 by 9 and, say, 20 by 9, since the scaler probably derives it from these variables. That second check depends on the scaler's behaviour and still has to be confirmed against it.

The doors dictionary keys and the constants stay public and unchanged, so lookups through Level.GEM_DOOR and similar keep working. The new array is private. It is an implementation detail of the check, and a caller has no reason to depend on it.

@@ -1,6 +1,8 @@
 /*
- * Builds the room's scene by hand. The constructor first makes the shared events and variables and
- * gives them to each door, gem, death animation, menu and play-mode object it wires. It then
+ * Builds the room's scene by hand, 16 by 9 cells unless the caller gives another size. The
+ * constructor first checks that the size holds every placed tile's cell, then makes the shared
+ * events and variables and gives them to each door, gem, death animation, menu and play-mode
+ * object it wires. It then
  * passes the door assets and six GameObjects to HostLoop.Load, so their Awake and OnEnable run.
  * Only after that does it put the doors on the terrain map and three gems on the entity map. Every
  * field is set before Load, as a scene's are, so a wire added after Load is missed by any OnEnable
@@ -13,8 +15,9 @@
 using TaldeTec;
 
 /// <summary>
-/// Builds one 16 by 9 room's level as its scene would, with every field wired, and loads it
-/// through the engine stand-in. The level starts in edit mode.
+/// Builds one room's level as its scene would, with every field wired, and loads it through the
+/// engine stand-in. The room is 16 by 9 unless another size is given. The level starts in edit
+/// mode.
 /// </summary>
 public class Level
 {
@@ -34,6 +37,11 @@
     /// The slimed gem's cell; GEM holds the plain one.
     /// </summary>
     public static readonly Vector2Int SLIMED_GEM = new Vector2Int(12, 6);
+    /// <summary>
+    /// Every cell the constructor places a tile on. It must follow the cells above, so they are
+    /// set before it is built. A room's size must hold all of them.
+    /// </summary>
+    static readonly Vector2Int[] PLACED_CELLS = { KEY_DOOR, GEM_DOOR, BUTTON_DOOR, OPEN_BUTTON_DOOR, GEM, SLIMED_GEM };
 
     /// <summary>
     /// Every event made through Event is appended here in creation order, so Program can attach a
@@ -62,16 +70,37 @@
     /// </summary>
     public readonly Dictionary<Vector2Int, DoorTile> doors = new Dictionary<Vector2Int, DoorTile>();
 
-    public Level()
-    {
+    /// <summary>
+    /// Builds the room at the given size in cells, 16 by 9 by default. The size must hold every
+    /// placed cell, so with the cells above it can be no smaller than 13 by 7. The size is checked
+    /// before anything is made.
+    /// </summary>
+    public Level(int width = 16, int height = 9)
+    {
+        int minWidth = 0, minHeight = 0;
+        foreach (Vector2Int cell in PLACED_CELLS)
+        {
+            minWidth = System.Math.Max(minWidth, cell.x + 1);
+            minHeight = System.Math.Max(minHeight, cell.y + 1);
+        }
+        if (width < minWidth)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The room must be at least " + minWidth + " cells wide.");
+        }
+        if (height < minHeight)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The room must be at least " + minHeight + " cells high.");
+        }
+
         deathEvent = Event("death"); resetEvent = Event("reset"); playerReset = Event("playerReset");
         initRoomEvent = Event("initRoom"); saveRoomEvent = Event("saveRoom");
         startTestEvent = Event("startTest"); startEditEvent = Event("startEdit"); quitEvent = Event("quit");
         playOpenSound = Event("playOpenSound"); playUseKeySound = Event("playUseKeySound");
         playCloseSound = Event("playCloseSound"); getRelic = Event("getRelic"); playGetSound = Event("playGetSound");
-        // The 16 and 9 here are shared by the camera scaler, every door and every gem. The key and
-        // relic counts start at 0 and are also the play mode's reset variables.
-        screenWidth = Int(16); screenHeight = Int(9); keyCount = Int(0); relicCount = Int(0);
+        // The width and height here, 16 and 9 unless given, are shared by the camera scaler, every
+        // door and every gem. They are set before Load, so every Awake and OnEnable sees them. The
+        // key and relic counts start at 0 and are also the play mode's reset variables.
+        screenWidth = Int(width); screenHeight = Int(height); keyCount = Int(0); relicCount = Int(0);
         button = ScriptableObject.CreateInstance<BoolVariable>();
         playerHasControl = ScriptableObject.CreateInstance<BoolVariable>();
         // Starts true and is shared with the death animation.
